The save group dialog always stores every curve of the current comparison. Someone who wants a group without one of them has to change the comparison itself first, and the dialog does not even show which curves are about to be saved. Please let the user see the compared curves in the dialog and choose which of them go into the group. All should be chosen at the start, so saving straight away gives the same group as today. Saving with none chosen must not be possible. The group stays in the first curve's project, whatever is chosen.

The save handler writes the record entries in a plain foreach over m_Compare. Nothing stands between that list and the database, so whatever was compared when the dialog opened ends up in the group. The form has a label, a name box and two buttons, and its client area is only 39 units high, so the user gets no hint of which curves are meant.

That is awkward because a comparison and a saved group are not quite the same thing. While comparing, one often pulls in a curve just to check something, and then wants to keep the group without it. Today the choice is between saving the extra curve too and taking it out of the comparison before opening the dialog. The dialog knows all the curves, so it is the natural place to ask.

I want a checked list under the name box, one line per curve, with every line ticked at the start. A CheckedListBox does this with the Windows Forms library the form already uses. With CheckOnClick set, a single click toggles a line, which is what people expect of a tick box. Ticking everything by default keeps the quick path intact: type a name, press save, and all curves are stored.

The tempting shortcut is to take unticked curves out of m_Compare before the loop. I reject it because the constructor stores the caller's list object as it is, and FrmCompareInfo passes m_Manager.ListMulRect straight in. Removing an element there would probably remove the curve from the comparison window as well. So GetCheckedCurves builds a new list and leaves the one it reads from alone.

Another question is where the group should live when the first curve is unticked. The highest header id is read from the project database of m_Compare[0], and the header comment says that all three levels of rows go there. I keep that. Moving the target with the ticks would make the place of the group, and probably the outcome of any name check against it, depend on a choice that looks unrelated to storage. The price is that a group can sit in a project whose own curve is not part of it, and I state that in the comment above the loop.

Each line needs enough text to tell the curves apart. I use the record name and the begin time, because the same record may well be compared at two different start times. I also put a running number in front, so two lines are never identical, even for the same record and the same time. For a second curve with record name Run A starting at eight in the morning on 1 March 2024, the line reads "2. Run A", two spaces, then "2024-03-01 08:00:00". None of this needs a new localized text, which matters because a key missing from the resources would come back as null.

Filling the list happens in the constructor, which means new code runs before the dialog appears. I do not want it to fail where opening works today. A null list therefore just leaves the box empty. A curve whose MeDataMain is missing or is not a ModMeDataMain gets a line with only its number, because I use an as conversion there instead of a cast. What saving does with such a curve is left to the save handler.

An empty selection has to be ruled out, since it would produce a header with no record entries under it. A message box would need another text, so I disable the save button while nothing is ticked. The detail to get right is that ItemCheck is raised before the tick changes, so CheckedItems still reports the old state inside the handler. I start from that count and add one or subtract one according to NewValue.

Two values show why. With two curves and only the first ticked, CheckedItems.Count is 1. Unticking that first line raises the event with NewValue Unchecked, the handler arrives at 0, and btnSave is disabled. Reading the count alone would give 1 and leave the button enabled. Ticking the second line from the empty state starts from 0, arrives at 1, and enables the button again.

The same event also fires while the lines are being filled, because each one is added as ticked. That is harmless: the first one goes from 0 to 1 and the button stays enabled. With an empty list no event fires at all, so the button is not touched, and pressing save with no curves goes the way it goes now. I prefer that to inventing a new state for a case the user cannot do anything about in this dialog.

For the main example, take three curves with the second one unticked and a header whose id is 7. Under the present loop, all three curves get a ModMeGroupDataMain with GroupMainId 7. Under the new one, GetCheckedCurves returns the first and the third, in that order, so two entries with GroupMainId 7 are written and the second curve is never visited. With all three ticked, the returned list holds the same objects in the same order as m_Compare, and the loop body sees exactly what it sees today.

The list box and m_Compare are matched by index. Since m_Compare is the caller's list, it could in theory grow after the constructor has run. A curve without a line was never offered for choice, so I keep it, which is what the loop does now, and the bounds test also stops GetItemChecked from being asked for an index it does not have. Removal while the dialog is open would shift the lines. I expect the dialog is shown modally, which would rule that out, but that still has to be checked at the call site.

The layout has to follow. The list starts at y 40 and is 132 high, so the client height goes from 39 to 182 while the width stays 525. A horizontal scroll bar covers long record names. The existing controls keep their names and tab positions, and the list takes the next tab index. The three comments that describe one entry per curve and four controls would become false, so they change along with the code.

CompareJobTests already drives this dialog, and an untouched list should leave its save path working, since everything is ticked. New cases should pin down that three curves with the middle one unticked give two record entries under one header and leave the caller's list at three curves. Others should check that unticking the last ticked line disables btnSave and ticking any line enables it again, and that unticking the first curve still puts the group into that curve's project.

@@ -2,7 +2,8 @@
  * A small dialog that saves the curves being compared as a named display group. The constructor
  * builds the controls, loads localized texts and takes the curve list and display info. The save
  * button checks the name, then writes three levels of rows into the project database of the first
- * curve: one group header, one record entry per curve and one detail row per curve item. Each
+ * curve: one group header, one record entry per ticked curve and one detail row per item of such a
+ * curve. All curves are ticked when the dialog opens, and save is disabled while none is. Each
  * lower level is linked to the one above through the highest id read back right after the insert.
  * Leaving the name box enforces the length limit before save is pressed.
  */
@@ -59,6 +60,7 @@
         private TextBox tbGroupName;
         private Button btnSave;
         private Button btnClose;
+        private CheckedListBox clbCurves;
         #endregion
         /// <summary>
         /// 构造方法
@@ -77,6 +79,8 @@
             this.mulInfo = mul;
             // Time span in hours; it sets each record end time.
             m_timesSpan = int.Parse(mulInfo.TimeSpan.ToString());
+            // Needs the curve list taken above and the controls built at the start.
+            LoadCurveList();
         }
         #region 事件区
         /// <summary>
@@ -88,6 +92,67 @@
             lbGroupName.Text = m_R.GetString("lbGroupName");
             btnClose.Text = m_R.GetString("btnClose");
             btnSave.Text = m_R.GetString("btnSave");
+        }
+        /// <summary>
+        /// 加载曲线列表
+        /// One ticked line per curve, in the order of m_Compare, so a line index is a curve index.
+        /// </summary>
+        private void LoadCurveList()
+        {
+            // Without a list the dialog still opens, with no lines to choose from.
+            if (m_Compare == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Compare.Count; i++)
+            {
+                // The number keeps two curves of the same record and time apart.
+                string text = (i + 1) + ". ";
+                ModMeDataMain main = m_Compare[i].MeDataMain as ModMeDataMain;
+                if (main != null)
+                {
+                    text += main.RecordName + "  " + m_Compare[i].MeDataMain.SchBeginTime.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                clbCurves.Items.Add(text, true);
+            }
+        }
+        /// <summary>
+        /// 获取勾选的曲线
+        /// Returns a new list; m_Compare belongs to the caller and is not changed.
+        /// </summary>
+        /// <returns></returns>
+        private List<MulRect> GetCheckedCurves()
+        {
+            List<MulRect> curves = new List<MulRect>();
+            for (int i = 0; i < m_Compare.Count; i++)
+            {
+                // A curve without a line was never offered for choice, so it is kept.
+                if (i >= clbCurves.Items.Count || clbCurves.GetItemChecked(i))
+                {
+                    curves.Add(m_Compare[i]);
+                }
+            }
+            return curves;
+        }
+        /// <summary>
+        /// 勾选曲线
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clbCurves_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the tick changes, so CheckedItems still holds the old state.
+            int count = clbCurves.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else
+            {
+                count--;
+            }
+            // A group without any curve must not be saved.
+            btnSave.Enabled = count > 0;
         }
         /// <summary>
         /// 关闭窗体
@@ -145,9 +210,9 @@
                     // Assumes the highest id is the row just added, so concurrent writes to the
                     // same database would mix up links.
                     int iResult = BllMeGroupMain.Instance().GetMaxID(HIS_DB.ACCESS_DB_DEFCONN + ((ModMeDataMain)m_Compare[0].MeDataMain).ProPath + HIS_DB.PROJECT_CONFIG_PATH);
-                    // Every curve, including the first, gets its own record entry under the same
-                    // header id.
-                    foreach (MulRect mul in m_Compare)
+                    // Every ticked curve gets its own record entry under the same header id. The
+                    // first curve decides the database even when it is not ticked itself.
+                    foreach (MulRect mul in GetCheckedCurves())
                     {
                         _MeGroupDataMain = new ModMeGroupDataMain();
                         //record main
@@ -260,8 +325,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates and lays out the four controls and wires the Leave and Click handlers; the texts
-        /// set here are replaced by LoadResource.
+        /// Creates and lays out the five controls and wires the Leave, Click and ItemCheck handlers;
+        /// the texts set here are replaced by LoadResource.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,7 +334,19 @@
             this.tbGroupName = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.clbCurves = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
+            // 
+            // clbCurves
+            // 
+            this.clbCurves.CheckOnClick = true;
+            this.clbCurves.FormattingEnabled = true;
+            this.clbCurves.HorizontalScrollbar = true;
+            this.clbCurves.Location = new System.Drawing.Point(12, 40);
+            this.clbCurves.Name = "clbCurves";
+            this.clbCurves.Size = new System.Drawing.Size(483, 132);
+            this.clbCurves.TabIndex = 4;
+            this.clbCurves.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbCurves_ItemCheck);
             // 
             // lbGroupName
             // 
@@ -312,7 +389,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(525, 39);
+            this.ClientSize = new System.Drawing.Size(525, 182);
+            this.Controls.Add(this.clbCurves);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.tbGroupName);
